The propeller's thrust curve ignores the throttle-scaled speeds. Which branch runs depends on the scaled maximum, but the curve itself uses the unscaled optSpeed and maxSpeed. At full throttle, thrust collapses to zero long before reversal starts. At low throttle, thrust stays strong right up to reversal. The curve should stretch and shrink with throttle.

In FixedUpdate the throttle factor f runs from 0 to 2. It is used to compute optSpeed1 and maxSpeed1, and speedY is capped at 2 * maxSpeed1. The branch test speedY <= maxSpeed1 also uses the scaled value. Inside both branches, though, the curve is built from the unscaled optSpeed and maxSpeed. optSpeed1 is computed and never read. The two halves of the model disagree. The comment on the cap says the excess stays within 0..maxSpeed1, which only makes sense if the curve spans 0..maxSpeed1.

Take full throttle, f = 2, with the defaults, so maxSpeed1 = 50 and optSpeed1 = 20. At speedY = 30 the current code runs linValue(10, 25, 9.8, 0, 30). That clamps x to 25 and gives 0, so the propeller gives no thrust anywhere between 25 and 50. With the curve on the scaled speeds it becomes linValue(20, 50, 9.8, 0, 30) = 6.53, which f turns into about 13.1.

At f = 0.5 and speedY = 12, the current code gives linValue(10, 25, 9.8, 0, 12) ≈ 8.49, or about 4.25 after scaling. That is almost full thrust just below maxSpeed1 = 12.5. The scaled curve gives linValue(5, 12.5, 9.8, 0, 12) ≈ 0.65, or about 0.33, so thrust has faded before reversal starts.

The same two-way choice between rising and falling segments appears in both branches. If I patched each copy separately, the copies could drift apart again. I will move the choice into one private helper that reads optSpeed1 and maxSpeed1, and have both branches call it. The existing half-strength reversal and the final multiply by f stay as they are. I will also correct the curve comment so it names the scaled speeds and states that the 7.9 example holds at f = 1, where optSpeed1 equals optSpeed.

At f = 0 both scaled speeds are 0 and speedY is capped at 0. The helper then calls linValue(0, 0, …). linValue already returns 0 for a zero-width range, so there is no division by zero, and thrust is zeroed by f anyway. A test should pin three things down. First, at f = 1 the results match the old behaviour. Second, at f = 2 and speedY = 30 thrust is positive. Third, at f = 0 thrust is 0.

@@ -61,20 +61,12 @@
         // Caps speedY at twice maxSpeed1, so the excess computed below stays within 0..maxSpeed1.
         if (speedY > 2 * maxSpeed1) speedY = 2 * maxSpeed1;
         if (speedY <= maxSpeed1) {
-            if (speedY <= optSpeed) {
-                // Thrust rises from thrustZero at rest to thrustOpt at optSpeed, then falls to
-                // zero at maxSpeed. With the defaults, speed 5 gives 6 + 3.8*5/10 = 7.9.
-                thrust = linValue(0, optSpeed, thrustZero, thrustOpt, speedY);
-            } else {
-                thrust = linValue(optSpeed, maxSpeed, thrustOpt, 0, speedY);
-            }
+            // Thrust rises from thrustZero at rest to thrustOpt at optSpeed1, then falls to
+            // zero at maxSpeed1. With the defaults at f = 1, speed 5 gives 6 + 3.8*5/10 = 7.9.
+            thrust = curveThrust(speedY);
         } else {
             speedY = speedY - maxSpeed1;
-            if (speedY <= optSpeed) {
-                thrust = linValue(0, optSpeed, thrustZero, thrustOpt, speedY);
-            } else {
-                thrust = linValue(optSpeed, maxSpeed, thrustOpt, 0, speedY);
-            }
+            thrust = curveThrust(speedY);
             // Above maxSpeed1 the excess speed is run through the same curve, then reversed at
             // half strength.
             thrust = -thrust * 0.5f;
@@ -96,6 +88,17 @@
     }
 
     /// <summary>
+    /// Thrust curve for the current throttle. optSpeed1 and maxSpeed1 are optSpeed and maxSpeed
+    /// scaled by f, so the curve stretches and shrinks with the throttle.
+    /// </summary>
+    float curveThrust(float v) {
+        if (v <= optSpeed1) {
+            return linValue(0, optSpeed1, thrustZero, thrustOpt, v);
+        }
+        return linValue(optSpeed1, maxSpeed1, thrustOpt, 0, v);
+    }
+
+    /// <summary>
     /// Linear interpolation from (x1,fx1) to (x2,fx2), with x clamped into the range. A zero-width
     /// or inverted range returns 0, which avoids a division by zero. (0,10,6,9.8,5) gives 7.9.
     /// </summary>
